Tapping the preview map gives no sign that anything is happening until the fullscreen map appears. The popup is prepared before it is shown, and further taps in that time are silently ignored, so a slow load looks like a dead control.

The preview should show that the fullscreen map is on its way: a small progress indicator takes the place of the icon in the hint row from the tap until the popup has been pushed, then the icon returns. The icon must also return if opening fails. How taps are handled, and that only one popup opens at a time, stays as it is.

PushFullsizeMap sets isShowingFullScreenMap, builds a FullscreenMap, awaits its InitializePage and only then awaits PushPopupAsync. Nothing on the preview changes during those two awaits. The comment above the flag already anticipates a second tap arriving while the popup is still loading, and that tap returns at the guard. That is right for avoiding two popups, but the user sees neither the first tap being accepted nor the second one being dropped.

The cause is that the only record of the opening phase is a private bool that no visual element follows. That flag is also the wrong signal for a spinner: it stays true while the popup is open and is cleared only after the wait for the pop signal. Tying the indicator to it would leave a spinner running on the preview underneath the open popup. The phase I want to show is narrower, from just before InitializePage until PushPopupAsync has completed, so it needs its own start and end.

For the place, the hint row is the natural choice. It already begins with a small icon, loaded with a size argument of 16, followed by a label. Swapping that icon for an ActivityIndicator of 16 by 16 keeps the feedback beside the hint and needs no extra row. An overlay on the map would mean wrapping the map in another layout and thinking about which element receives the taps, which is a lot of risk for a small cue. The rendered icon is probably close to 16 units wide, so the label should hardly move, but that deserves a look on a device.

The icon is currently created inline in the children of imageLayout, so nothing can reach it afterwards. I keep it and the indicator as readonly fields assigned in the constructor and put both in the row, with the indicator initially invisible. A horizontal StackLayout gives no space to an invisible child, so the row at rest looks as it does today. One small method toggles both visibilities and IsRunning, because leaving the animation running while hidden would be wasteful, and setting three properties separately at each end invites drift.

Take a tap where InitializePage needs two seconds. Under the present lines the icon stays put for those two seconds and then the popup arrives. Under the new lines the icon is hidden and the indicator runs for the two seconds plus the push, after which the icon is back while the popup covers the preview. A second tap one second in still returns at the guard in both cases, and because it never reaches the toggle, it cannot stop the indicator early.

If InitializePage throws, the present lines let the exception leave the method with the icon untouched. Without care, the new behaviour would leave a spinner turning forever, so the two awaits go inside a try with a finally that restores the icon. There is no catch, so the exception travels on exactly as before. The flag also stays set in that case, as it does now; changing what happens to taps after a failure is a separate decision and I leave it alone.

Threading needs a thought, since the finally touches visual elements after an await. The method is started from tap handlers, which probably run on the UI thread, and neither await opts out of the captured context, so the restoration runs there too. The thread-pool wait comes later and is not part of this. One limit remains: if InitializePage does heavy work synchronously before its first real await, the indicator cannot be painted until that work yields.

A test should pin down the visible states: icon shown and indicator stopped after construction, the reverse while InitializePage is pending, and the initial state again both after a completed push and after a failing one. It should also check that a second tap during loading leaves the indicator running. Since the popup and the navigation service are reached directly in the method, this is probably easiest as a UI test or a manual check.

@@ -27,6 +27,14 @@
     /// Set while a fullscreen popup is open; later taps are ignored until it is cleared.
     /// </summary>
     private bool isShowingFullScreenMap;
+    /// <summary>
+    /// The icon of the hint row; makes way for the indicator while a fullscreen popup is loading.
+    /// </summary>
+    private readonly Image openMapIcon;
+    /// <summary>
+    /// Runs in place of the icon until the fullscreen popup has been pushed.
+    /// </summary>
+    private readonly ActivityIndicator openingIndicator;
 
     /// <summary>
     ///     The (internal) map reference, showing the device and target position.
@@ -87,6 +95,22 @@
         };
 
 
+        openMapIcon = new Image
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Source = SharedControls.LoadIconAsSource("\uE956", SharedStyles.PidgeonGray, 16)
+        };
+
+        // Sized like the icon, so the label beside it hardly moves when the two are swapped.
+        openingIndicator = new ActivityIndicator
+        {
+            Color = SharedStyles.PrimaryTextColor,
+            WidthRequest = 16,
+            HeightRequest = 16,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
         var imageLayout = new StackLayout
         {
             Spacing = 0,
@@ -95,11 +119,8 @@
 
             Children =
             {
-                new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = SharedControls.LoadIconAsSource("\uE956", SharedStyles.PidgeonGray, 16)
-                },
+                openMapIcon,
+                openingIndicator,
 
                 new Label
                 {
@@ -167,6 +188,13 @@
         await PushFullsizeMap();
     }
 
+    private void ShowOpeningProgress(bool isOpening)
+    {
+        openMapIcon.IsVisible = !isOpening;
+        openingIndicator.IsVisible = isOpening;
+        openingIndicator.IsRunning = isOpening;
+    }
+
     private async Task PushFullsizeMap()
     {
         if (isShowingFullScreenMap)
@@ -179,8 +207,19 @@
         isShowingFullScreenMap = true;
 
         var fullscreenMap = new FullscreenMap(mapViewModel);
-        await fullscreenMap.InitializePage();
-        await SharedAppUI.Current.NavigationService.PushPopupAsync(fullscreenMap, true);
+
+        // Covers only the loading phase, not the time the popup stays open; the icon also comes
+        // back when loading fails.
+        ShowOpeningProgress(true);
+        try
+        {
+            await fullscreenMap.InitializePage();
+            await SharedAppUI.Current.NavigationService.PushPopupAsync(fullscreenMap, true);
+        }
+        finally
+        {
+            ShowOpeningProgress(false);
+        }
 
         // Waiting on the pop signal runs on a thread-pool thread, so the flag is reset only after
         // the popup closes, without blocking the UI thread.
